The title overlay on the image preview tile gets out of step with its data. If the tile is rebound while it has focus, the text is swapped underneath a scroll that was started for the previous title. Nothing restarts the scroll for the new text. A tile whose element has no title still shows an empty label and still starts scrolling it on focus.

The title should scroll only while the tile is focused and actually has a title. A rebind during focus should restart scrolling over the new text. An empty or missing title should hide the label entirely.

Today the tile overlays an FSTextLabel on the accelerator image. BindData lets the base bind and then assigns data.CurrentElement.Title to the label's Text. OnFocused calls StartAutoScroll and OnUnfocused calls StopAutoScroll, each after the base handling. DisposeItem erases the label before the base disposal. The view keeps no state of its own apart from the label. It therefore has no way to know, inside BindData, whether it is currently focused or whether the text it holds is worth scrolling.

That gap causes two problems. First, a tile in a focused list can be rebound while focus stays on it. Then BindData only replaces title.Text. The auto-scroll that OnFocused started for the old string is left running. Whether it probably keeps the old scroll geometry or simply continues over the new text, nobody asks it to restart. The new title does not get a clean scroll from its beginning. Second, when CurrentElement.Title is null or empty, the label is still attached and visible. OnFocused still calls StartAutoScroll on it, which is wasted work over nothing, and an empty label sits 98 from the left edge of the tile.

The fix belongs in this class, not in the base. Only this view owns the title label, and the base does not know the label exists. I will track two facts in private fields. isFocused is set true in OnFocused and false in OnUnfocused. hasTitle is derived in BindData from string.IsNullOrEmpty on the bound title. With both known, BindData can do the right thing. If the tile is focused, it stops the current scroll before touching the text. It assigns the text, then shows or hides the label depending on hasTitle. It restarts scrolling only when the tile is still focused and a title exists. OnFocused starts scrolling only if hasTitle. OnUnfocused keeps calling StopAutoScroll unconditionally, because stopping an idle scroll is harmless and keeps the existing order after base.OnUnfocused.

I considered the alternative the code almost suggests: call StopAutoScroll and StartAutoScroll back to back in BindData every time. That would start scrolling on tiles that are not focused. It would break the rule that text only moves between OnFocused and OnUnfocused, so the focus flag is needed. I also considered blanking the text instead of hiding the label. Hide and Show are plain View calls, though, and hiding makes the empty state explicit rather than relying on an empty string rendering as nothing.

The assignment itself stays as it is. title.Text still receives exactly data.CurrentElement.Title, including null, so behaviour for callers that bind today does not shift beyond the visibility and scroll handling. The bridge that constructs ImageTitlePreviewView with the parameterless constructor is unaffected. The constructor, the layout values and the public overrides keep their signatures.

Here are two examples. Suppose the tile is focused with the title "Movies" and is rebound to an element whose title is "Recently watched shows". Today the label's Text changes and nothing else happens, so the scroll started for "Movies" is just left alone. With the new lines, StopAutoScroll runs, Text becomes the new string, the label is shown, and StartAutoScroll runs again, so the scroll begins fresh over the new title. Now suppose the same focused tile is rebound to an element whose title is an empty string. Today the label gets an empty Text, stays visible and the scroll is left running. With the new lines the scroll is stopped, the label is hidden and no scroll is restarted. A later focus on that tile also does not start one, because hasTitle is false.

Then there are the edge cases. Before the first BindData, hasTitle is false, so an OnFocused at that point no longer starts a scroll on an empty label. That is the intended outcome. A later BindData while focused will start it. In DisposeItem I reset both flags before the label is erased. A recycled instance then does not carry a stale focused state into its next life. The label is still released before base.DisposeItem as the existing comment says. Rebinding an unfocused tile only updates text and visibility and never scrolls.

The header comment currently says the text auto-scrolls only between OnFocused and OnUnfocused. That is still true but now incomplete, so I will extend it. It should mention that scrolling also requires a title, that a rebind during focus restarts it, and that an empty title hides the label. The comment in BindData about the base binding first will likewise mention the restart.

A test should pin down these cases. Focus then rebind with non-empty text restarts scrolling. Focus then rebind with empty text hides the label and leaves scrolling stopped. Rebind while unfocused never starts scrolling. Unfocus always stops scrolling. After DisposeItem, a fresh bind and focus cycle behaves like a new tile.

@@ -2,7 +2,8 @@
  * Overlays a title label on the base accelerator image tile and sets it from the bound element's
  * title on each BindData. The label is added directly to this view, starts 98 from the left edge
  * and keeps a width of the parent minus 108. Its text auto-scrolls only between OnFocused and
- * OnUnfocused.
+ * OnUnfocused, and only when the element has a title; a rebind while focused restarts the scroll
+ * over the new text. An empty or missing title hides the label.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -19,6 +20,8 @@
         private static readonly int TitleX = 98;
         private static readonly int RightPaddingX = 10;
         private FSTextLabel title;
+        private bool isFocused;
+        private bool hasTitle;
 
         public ImageTitlePreviewView() : base()
         {
@@ -43,17 +46,42 @@
         /// <inheritdoc/>
         public override void BindData(TileViewModel data)
         {
-            // The base binds first, then the title text is replaced.
+            // The base binds first, then the title text is replaced. A rebind while focused
+            // restarts the scroll so that it runs over the new text instead of the old one.
             base.BindData(data);
 
-            title.Text = data.CurrentElement.Title;
+            string text = data.CurrentElement.Title;
+            if (isFocused)
+            {
+                title.StopAutoScroll();
+            }
+
+            title.Text = text;
+            hasTitle = !string.IsNullOrEmpty(text);
+            if (hasTitle)
+            {
+                title.Show();
+            }
+            else
+            {
+                title.Hide();
+            }
+
+            if (isFocused && hasTitle)
+            {
+                title.StartAutoScroll();
+            }
         }
 
         /// <inheritdoc/>
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null)
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
-            title.StartAutoScroll();
+            isFocused = true;
+            if (hasTitle)
+            {
+                title.StartAutoScroll();
+            }
         }
 
         /// <inheritdoc/>
@@ -61,13 +89,17 @@
         {
             // Scrolling stops after the base unfocus handling.
             base.OnUnfocused(tile, selected);
+            isFocused = false;
             title.StopAutoScroll();
         }
 
         /// <inheritdoc/>
         public override void DisposeItem()
         {
-            // The label is released before the base disposal.
+            // The label is released before the base disposal; the focus and title state is reset
+            // so that a reused instance starts like a new tile.
+            isFocused = false;
+            hasTitle = false;
             TileView.DisposeAndErase(ref title);
             base.DisposeItem();
         }
